Clearing the cache for one host also throws away results for other hosts. The clear matches the hostname as a substring anywhere in the cache key, and that key holds the hostname, the username, the password and the command. So clearing "r1" also drops entries for "r10", and for any host whose credentials or command contain "r1". Clearing an empty hostname drops everything. A clear should remove exactly the entries fetched for that hostname and leave every other host's cached results alone. Otherwise one host's refresh forces needless re-fetches from every other host.

Today both Execute and ExecuteAsync build a key from hostname, username, password and the command with spaces stripped, joined by underscores. Under the reader lock they record that key in `_keys`, which maps the key to itself. ClearCacheForHost takes the writer lock, walks every pair in `_keys`, and evicts each one whose value contains the hostname. The comment on that loop already admits the flaw: it is a substring test over the whole key text.

The cause is that the key is the only record of which host an entry belongs to, and the key is a flat string. Once the hostname is joined into it, the clear has no reliable way to pull it back out. Splitting on underscores fails too, because hostnames, usernames and passwords can all contain underscores. The substring test was the easy way out, and it over-matches.

Take three cached keys: "r1_admin_pw_showraid", "r10_admin_pw_showraid" and "backup_admin_r1pass_showraid". Calling ClearCacheForHost("r1") today evicts all three, because each contains "r1". Under the new code only the first goes, because only it was recorded under the hostname "r1". Now take ClearCacheForHost(""). Today that empties the whole cache, since every string contains the empty string. Under the new code it removes only entries whose hostname was empty or null.

My approach is to record the hostname next to the key when the key is tracked, instead of recovering it later. I replace `_keys` with `_keysByHost`. It maps each hostname to a small concurrent set of the cache keys built for it. The inner dictionary's byte values are ignored. Both Execute and ExecuteAsync call a shared helper, TrackKey, with `hostInfo.Hostname` and the key, at the point where they used to call AddOrUpdate. ClearCacheForHost then removes the whole bucket for that hostname in one TryRemove and evicts each key in it from `_cache`. That also turns the clear from a scan of every key into a lookup, although speed is not the reason for the change.

Another option the code suggests is to keep `_keys` and tighten the test to a prefix check on hostname plus underscore. That still breaks: "r1_x" as a hostname would match a clear of "r1". It also ties the clear to the exact key layout in GetKey, so any later change to the key format would quietly break eviction. A third option is to put a host id into the key. That would also fix the separate problem that two hosts with the same name share an entry, but HostInfo's id fields are not used in these lines, and callers clear by hostname anyway. So I leave GetKey and the key format untouched. The key text itself does not change, only how keys are grouped for eviction.

Comparison stays ordinal and case-sensitive. String.Contains was ordinal before, and I give the outer dictionary StringComparer.Ordinal explicitly so that is plain to a reader. Making hostnames case-insensitive might be nicer, but callers do not ask for it and I don't want to change which entries a clear reaches in a second way.

Null needs a decision because ConcurrentDictionary rejects null keys. A host with a null Hostname works today: the key is built with an empty segment and stored fine. So NormalizeHost maps null to the empty string both when tracking and when clearing. ClearCacheForHost(null) today throws ArgumentNullException from Contains whenever any key is tracked, and does nothing when none are. With the mapping it clears the empty-hostname bucket instead of throwing. Passing null was never a sensible call, so that seems the least surprising result.

Concurrency stays as it was. Tracking happens inside the reader lock and the clear holds the writer lock, so no reader can be between GetOrAdd of a bucket and TryAdd of its key while that bucket is being removed. Two readers may race to create the same bucket. GetOrAdd settles that, and both then add into the same set. A key tracked after a clear starts a new bucket, as it should. ExecuteAsync awaits inside the reader lock, and that does not change. The blocking and async paths still share one cache and one lock, and their comments stay true.

Apart from removing `_keys` and its two call sites, several comments have to change. The file header describes the clear as matching any key that contains the hostname. The loop comment calls it a substring test. The GetKey comment should say that eviction no longer parses the key text. Nothing outside the class touched `_keys`, since it is private. HostDataReceiver only constructs the runner and calls ClearCacheForHost(hostname), and both signatures stay the same. Callers will see one change: after a clear, other hosts' entries whose keys happen to contain that hostname stay cached, where before they were evicted.

A test should fill the cache for hosts "r1" and "r10", plus a host whose password contains "r1". It then clears "r1" and checks with a counting fake inner runner that only the "r1" command hits the inner runner again. It should also check that clearing an unknown hostname is a no-op, and that clearing "" leaves named hosts' entries cached. Another case runs a blocking Execute and an ExecuteAsync for the same host and command, clears the host, and confirms both paths fetch again. A last case calls with ignoreCache set and checks that the key is still tracked, so a later clear evicts the forced result too.

@@ -2,8 +2,9 @@
  * Adds an in-memory cache around another IRaidixRunner. It offers a blocking Execute and an
  * ExecuteAsync that share one cache, key set and reader/writer lock. Both record the key under the
  * reader lock. They then either force a fresh inner call that overwrites the entry or return the
- * cached result, fetching it once if it is absent. ClearCacheForHost takes the writer lock and
- * removes every entry whose key contains the hostname.
+ * cached result, fetching it once if it is absent. Every key is also filed under the exact hostname
+ * it was built for. ClearCacheForHost takes the writer lock and removes the entries filed under that
+ * hostname only, so other hosts whose names, credentials or commands merely contain it keep theirs.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,7 +28,12 @@
     /// the other for the same key.
     /// </summary>
     private readonly IAppCache _cache = new CachingService(new MemoryCacheProvider(new Microsoft.Extensions.Caching.Memory.MemoryCache(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions())));
-    private readonly ConcurrentDictionary<string, string> _keys = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Cache keys grouped by the hostname they were built for. The inner dictionary is used as a set;
+    /// its values are ignored. Hostnames are compared ordinally, as the key text is.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _keysByHost =
+        new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>(StringComparer.Ordinal);
     private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new AsyncReaderWriterLock();
     private readonly ILog _log = log4net.LogManager.GetLogger(typeof(RaidixClient));
 
@@ -43,7 +49,7 @@
         // readers of the same lock, so a clear waits for either kind of call.
         using (_asyncReaderWriterLock.ReaderLock())
         {
-            _keys.AddOrUpdate(key, key, (k, v) => key);
+            TrackKey(hostInfo.Hostname, key);
 
             if (ignoreCache)
             {
@@ -63,7 +69,7 @@
         var key = GetKey(hostInfo.Hostname, hostInfo.Username, hostInfo.Password, command);
         using (await _asyncReaderWriterLock.ReaderLockAsync())
         {
-            _keys.AddOrUpdate(key, key, (k, v) => key);
+            TrackKey(hostInfo.Hostname, key);
 
             if (ignoreCache)
             {
@@ -79,17 +85,37 @@
     public void ClearCacheForHost(string hostname)
     {
         using (_asyncReaderWriterLock.WriterLock()) {
-            foreach (var pair in _keys)
+            // Only keys filed under exactly this hostname are removed. A host named "r10", or
+            // credentials and commands that contain "r1", keep their entries when "r1" is cleared.
+            if (!_keysByHost.TryRemove(NormalizeHost(hostname), out var hostKeys))
             {
-                // This is a substring test over the whole key text, so credentials or commands
-                // that contain the hostname also match.
-                if (pair.Value.Contains(hostname))
-                {
-                    _cache.Remove(pair.Key);
-                    _keys.TryRemove(pair.Key, out _);
-                }    
+                return;
+            }
+
+            foreach (var key in hostKeys.Keys)
+            {
+                _cache.Remove(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Files the cache key under its hostname. Callers hold the reader lock, so a clear, which needs
+    /// the writer lock, cannot drop the bucket between finding it and adding the key to it.
+    /// </summary>
+    private void TrackKey(string hostname, string key)
+    {
+        var hostKeys = _keysByHost.GetOrAdd(NormalizeHost(hostname), _ => new ConcurrentDictionary<string, byte>());
+        hostKeys.TryAdd(key, 0);
+    }
+
+    /// <summary>
+    /// A null hostname is filed and cleared as the empty string, matching the empty segment it
+    /// leaves in the cache key.
+    /// </summary>
+    private static string NormalizeHost(string hostname)
+    {
+        return hostname ?? string.Empty;
     }
 
     private string GetKey(string hostname, string username, string password, string command)
@@ -99,7 +125,8 @@
         var cmd = command.Replace(" ", "");
         // The key has no host id, so two hosts with the same hostname, credentials and command
         // share one entry. Example: "r1", "admin", "pw" and "show raid" give
-        // "r1_admin_pw_showraid".
+        // "r1_admin_pw_showraid". Eviction does not parse this text; it uses the hostname that
+        // TrackKey records next to the key.
         result.Append($"{hostname}_{username}_{password}_{cmd}");
         
         return result.ToString();
